In battles against more than one enemy, the fight command gives the player no say in who gets hit: the blow always lands on the first enemy in the list that is still standing. A dangerous or nearly beaten enemy further down cannot be singled out, which takes away most of the tactics of a group fight. Let the player pick which living enemy to attack, and let them back out of that choice without using up the turn. When only one enemy is left, fighting should stay a single press. How companions and enemies choose their targets should not change.

The fight command decides everything by itself today. CommandFight takes the first entry of _enemies whose Alive is true, returns if there is none, and otherwise has the player attack that entry and moves straight on to the others' actions. The たたかう button calls it with no argument, so nothing on the way from the press to the blow lets the player express a preference. The list order alone settles it, and that order means nothing to someone who wants to finish a weakened enemy first.

Take three living enemies with HP 30, 30 and 4. Under the present lines, pressing たたかう always strikes the first one at 30, and the one at 4 is left to act again, since the player cannot reach it until both entries ahead of it are down. With the new behaviour the same press offers all three, and picking the third sends the player's attack there. If the enemies stand at 0 and 12 instead, only the second is alive. The present code attacks it at once, and so will the new code, because a choice between one option is only an extra click.

I split the command in two. CommandFight keeps its name and its empty parameter list, so the existing button needs no change. It collects the living enemies and either does nothing, opens the choice, or goes directly to the attack. A second method, CommandFightTarget, receives the chosen Combatant, closes the menu and runs the round exactly as the old body did from the attack onwards. That keeps one copy of the round sequence, whichever way the target was found, and the comment about the order of actions stays next to the call it describes.

For the choice itself I follow the way the file already handles items: a boolean that swaps the command row for a menu. The alternative is to make the names in the enemy panel clickable and remember a selected enemy between rounds. That needs a rule for what happens when the remembered enemy dies, some visible mark for the selection, and a way to show that labels can be pressed. A menu that opens on たたかう and closes on the pick carries no state from one round to the next, so none of those questions arise.

The menu lists one button per living enemy with its name and current HP. The HP matters, because two enemies in a group may well share a name, and the list order is kept so the top button is the earliest living entry. The buttons stack above the bottom row 44 px apart. On a 720 px high screen btnY is 660, so three enemies give buttons at 520, 564 and 608, each 38 high, and the last ends at 646, clear of the もどる button at 660.

Backing out only clears the flag, so no attack happens and the round is not spent. After a pick I return from OnGUI immediately, since the living list was built before the attack and an enemy in it may now be dead. The target menu and the item menu cannot both be open: どうぐ is only drawn when the target menu is closed, and an item menu that is open hides たたかう. I check the target flag first, which leaves the item branch under the same condition as before.

The flag starts false, and it needs no reset between battles. GameRoot creates a new GameObject and adds a fresh BattleManager to it, so a menu left open cannot leak into a later fight. Companions most likely keep choosing their own target in the code that runs after the player's attack, and I leave that alone on purpose. Making them follow the player would be a separate balance decision.

A test should pin down the three cases of CommandFight: no living enemy does nothing, one living enemy is attacked without a menu, and two or more open the menu while every HP value stays as it was. It should also check that choosing the last of three enemies lowers that enemy's HP through the player's attack, that dead enemies get no button, and that もどる brings back the normal commands with no round played. The header comment describes what a fight command does, so it needs a sentence about asking for a target.

@@ -2,7 +2,8 @@
  * Runs one turn-based battle scene. Start builds the allies from the game state and the enemies
  * from the pending request, and OnGUI then draws the panels and command buttons every frame. A
  * fight or item command resolves the player's action, lets each living companion and enemy act,
- * then checks for a win or loss; fleeing ends the battle at once. Finish rolls loot on a win and
+ * then checks for a win or loss; fleeing ends the battle at once. While more than one enemy
+ * lives, the fight command first asks for a target. Finish rolls loot on a win and
  * schedules Return 1.6 seconds later, which writes companion HP back to the dungeon run and passes
  * a BattleResult to GameRoot. The _finished flag blocks a second finish and hides the commands.
  */
@@ -47,6 +48,11 @@
         private int _playerStartHp;
         private bool _finished;
         private bool _itemMenuOpen;
+        /// <summary>
+        /// True while the player is choosing which enemy to attack. No round is spent until an
+        /// enemy is picked.
+        /// </summary>
+        private bool _targetMenuOpen;
         /// <summary>
         /// Holds the outcome from Finish until the delayed Return call reads it.
         /// </summary>
@@ -152,9 +158,21 @@
 
         private void CommandFight()
         {
-            var target = _enemies.FirstOrDefault(e => e.Alive);
+            var living = _enemies.Where(e => e.Alive).ToList();
             // With no living enemy, the command returns without spending a round.
-            if (target == null) return;
+            if (living.Count == 0) return;
+            // A single living enemy is attacked at once; otherwise the player picks one first.
+            if (living.Count > 1)
+            {
+                _targetMenuOpen = true;
+                return;
+            }
+            CommandFightTarget(living[0]);
+        }
+
+        private void CommandFightTarget(Combatant target)
+        {
+            _targetMenuOpen = false;
             Attack(Player, target);
             // Order is the player, then the companions, then the enemies, then the end check.
             // Enemies still act in a round where the player dies mid-round.
@@ -332,7 +350,26 @@
 
             // --- コマンド ---
             float btnY = Screen.height - 60;
-            if (!_itemMenuOpen)
+            if (_targetMenuOpen)
+            {
+                // One button per living enemy, in list order from the top, stacked above the
+                // bottom row 44 px apart.
+                var living = _enemies.Where(x => x.Alive).ToList();
+                float targetY = btnY - 44 * living.Count - 8;
+                foreach (var enemy in living)
+                {
+                    if (GUI.Button(new Rect(screenW / 2f - 160, targetY, 320, 38),
+                                   $"{enemy.Name}  HP {enemy.Hp}/{enemy.MaxHp}"))
+                    {
+                        CommandFightTarget(enemy);
+                        // The list was built before the attack, so the rest is not drawn.
+                        return;
+                    }
+                    targetY += 44;
+                }
+                if (GUI.Button(new Rect(screenW / 2f - 160, btnY, 320, 38), "もどる")) _targetMenuOpen = false;
+            }
+            else if (!_itemMenuOpen)
             {
                 if (GUI.Button(new Rect(screenW / 2f - 240, btnY, 150, 40), "たたかう")) CommandFight();
                 if (GUI.Button(new Rect(screenW / 2f - 75, btnY, 150, 40), "どうぐ")) _itemMenuOpen = true;
